A field works out its structure name and its SDT with level through two separate ancestor searches, and they can disagree. A field in the free-style section of a grid nested in an attributes section with its own SDT is named by way of the grid but gets the section's SDT and level. A field in a section with no SDT and no surrounding grid gets none, even when the layout has a transaction data provider. The nearest enclosing section or grid, otherwise the layout, should decide both. A section with no SDT should defer outward; its structure name should follow when Structure is blank too.

Two questions are asked about the same field here. GetVariableSDT() answers which structure the generated variable belongs to, and GetParentSDTAndLevel answers which SDT and level the field is picked from. Both are questions about the container the field sits in, so they should start from the same ancestor. Today each does its own search with its own rules.

GetVariableSDT() compares distances. It takes the nearest attributes section and the nearest grid, and decides which is closer by asking whether the section's own grid ancestor is that same grid. If so, the section lies inside the grid and wins; otherwise the grid wins. Only when neither exists does the layout content decide. That rule is sound and I want to keep it.

GetParentSDTAndLevel compares kinds instead. It asks for a GridColumnsNode ancestor first, then an AttributesNode, then a FreeStyleSectionNode, then a LayoutContentNode, and commits to the first kind it finds, however far away it is. For a plain column or a field directly in a section that happens to match the nearest container. It stops matching once a grid with a free-style section sits inside an attributes section, because the outer section is tested before the free-style branch is reached.

Take a section whose SDTReference points at a Customer SDT and whose Structure is "Customer", directly containing a grid with an Orders SDT and the level "Line". For a field in that grid's free-style section, the present code finds no GridColumnsNode, finds the outer section, and returns the Customer reference with the level "Customer". A column of the same grid gets Orders and "Line". With one nearest-container rule the free-style field also gets Orders and "Line". Its structure name is "Customer" before and after, since a grid defers to its parent for the name.

The second gap is the section without an SDT. Its else block only looks for a grid around the section; when there is none, the chain ends and the method returns null with an empty level. The layout branch is never considered, because it is an alternative to the section branch. A section used purely for arranging fields therefore cuts them off from the layout's transaction data provider.

Suppose such a section has neither an SDTReference nor a Structure, and the layout's provider is named OrderProvider with the selector "Root.Items.Item". The present result is null with an empty level, and the name is the section's blank Structure. The new result is the provider's SDT reference with the level "Item", and the name "OrderProvider". Supplying the reference alone would be half a fix, since the variable would still be generated without the name of its structure.

I therefore put the distance rule in one private helper, GetNearestSDTContainer, which takes any node and returns the nearer of section and grid, or else the layout content. Both lookups start from it. A section that cannot answer repeats the lookup from itself, so the next container out is found by the same rule. Each step moves to a strict ancestor, so the recursion ends at the layout or at nothing.

The obvious smaller remedy is to move the free-style test above the section test. I reject it because it breaks the opposite nesting: a section with its own SDT inside a free-style section would then lose to the grid. Any fixed order of kinds has a nesting it gets wrong, whereas comparing distance does not. It would also leave two rules to keep in step by hand.

A grid stays final for the reference and level, even when its SDT is unset. The present grid branches return gridBase.SDT without testing it, and searching further out could pair a column with an SDT that has nothing to do with its grid. Only a section passes the question on. For the name, a section passes it on only when it has neither a reference nor a Structure; one that has a Structure keeps it. If nothing further out has a name either, the result is an empty string.

The rule has some further effects that callers can notice. A section with its own SDT placed inside grid columns now wins over the grid, which is the container the name already follows. A field elsewhere in a grid, outside its columns and its free-style section, now takes the grid's SDT instead of the layout's. If sections are nested, one without an SDT defers to the section around it before any grid further out. A free-style section with no grid around it, which today dereferences a null gridNode, falls through to the section or layout around it.

Blank sections inside a grid need thought too. Their fields already take the grid's SDT, but their name is the section's blank Structure. They now get the name a column of that grid gets, by way of the grid's parent. That changes the generated markup for those fields, and it is the consistent result, because both kinds of field read from the same grid.

The layout branch needs care because more fields now reach it. It calls Split on the selector straight away, so a provider with no selector value would throw for section fields that today quietly get null. I move that code into GetLayoutSDTAndLevel and leave the level empty when the selector is null, still returning whatever reference the property holds. Fields placed directly in the layout gain the same tolerance. A selector that is present is split exactly as before.

The signatures of both GetVariableSDT overloads and of GetParentSDTAndLevel have to stay. I know that another part of the node assigns a value from GetParentSDTAndLevel(this, out fullSdtString), and that markup code passes GetVariableSDT() to WebLayoutHelper.Variable; both calls compile as they are. The exception for a field outside any layout content also stays, raised before the container is looked up. The comments that describe the fixed order and the section's answer have to be reworded, as does the summary at the top.

Tests should pin the nestings, checking name, reference and level together: a column and a free-style field of one grid inside a section with its own SDT, expecting the same reference and level for both; a section with its own SDT inside a grid, expecting the section; a blank section inside a grid and one directly in a layout with a provider; and a blank section in a layout without one, expecting null, an empty level and an empty name. A provider with an unset selector deserves its own case. It still has to be checked whether saved panels rely on the blank name in free-style grids, since their regenerated markup will differ.

@@ -3,9 +3,10 @@
  * structured data type, with attributes declaring the controls, variables, methods and icons it
  * can produce. Markup is built in one of two layouts: an attributes section or a grid column. Each
  * starts from a base property set and then adds invite message, tooltip, alt text and date-picker
- * flags. The structure name and the SDT reference with its level both come from walking up to the
- * nearest grid, attributes section or layout content ancestor. Extra variable definitions come
- * from the extended-control helper for dynamic combo, toggle and suggest controls, and from
+ * flags. The structure name and the SDT reference with its level are both looked up from the same
+ * container: the nearest grid or attributes section, or else the layout content. A section that
+ * names no SDT of its own hands the lookup on to the next container out. Extra variable definitions
+ * come from the extended-control helper for dynamic combo, toggle and suggest controls, and from
  * localization children when the type is an enumerated domain.
  */
 using System;
@@ -332,30 +333,21 @@
 			return null;
 		}
 
+		// Asks the container nearest to this node for the structure name. GetParentSDTAndLevel
+		// starts from the same container, so the two lookups cannot pick different ones.
 		public string GetVariableSDT()
 		{
 			// A node outside any layout content is an error, reported with the field name.
-			BaseDesignerNode parent = (BaseDesignerNode)GetParent<LayoutContentNode>();
-			if (parent == null)
+			if (GetParent<LayoutContentNode>() == null)
 				throw new WebPanelDesignerException(string.Format(Resources.WP_VariableOutsideLayout, Field));
 
-			// The nearest enclosing attributes section or grid, when there is one, decides the structure.
-			AttributesNode attributesNode = GetParent<AttributesNode>();
-			BaseGridNode gridNode = GetParent<BaseGridNode>();
-			// The nearer ancestor wins. An attributes section inside the grid selects the section;
-			// a grid inside an attributes section selects the grid, because the section's own grid
-			// ancestor differs from it.
-			if (gridNode != null && (attributesNode == null || attributesNode.GetParent<BaseGridNode>() != gridNode))
-				parent = (BaseDesignerNode)gridNode;
-			else if (attributesNode != null)
-				parent = (BaseDesignerNode)attributesNode;
-
-			return GetVariableSDT(parent);
+			return GetVariableSDT(GetNearestSDTContainer(this));
 		}
 
 		// A grid defers to its own designer-node parent, so a grid inside an attributes section
-		// yields that section's Structure. Layout content yields the transaction data provider
-		// name, and anything else yields an empty string.
+		// yields what that section yields: its Structure or, when it has neither an SDT reference
+		// nor a Structure, the name from the next container out. Layout content yields the
+		// transaction data provider name, and anything else yields an empty string.
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
 			if (baseDesignerNode is BaseGridNode)
@@ -367,6 +359,11 @@
 			else if (baseDesignerNode is AttributesNode)
 			{
 				AttributesNode attributesSectionNode = baseDesignerNode as AttributesNode;
+				// A section that only arranges fields names no structure, so its fields are named
+				// as if they were placed directly in the container around it.
+				if (attributesSectionNode.SDTReference == null && string.IsNullOrEmpty(attributesSectionNode.Structure))
+					return GetVariableSDT(GetNearestSDTContainer(baseDesignerNode));
+
 				return attributesSectionNode.Structure;
 			}
 			else if (baseDesignerNode is LayoutContentNode)
@@ -380,20 +377,62 @@
 			return string.Empty;
 		}
 
-		// Checks ancestors in a fixed order: grid columns, attributes section, free-style section,
-		// layout content. Only the first matching kind is tried, so an attributes section with no
-		// SDT and no enclosing grid falls through to an empty level and null.
+		// Finds the container a node takes its data from: the nearest enclosing attributes section
+		// or grid or, when there is neither, the layout content. Returns null for a node outside
+		// all three.
+		private static BaseDesignerNode GetNearestSDTContainer(BaseDesignerNode node)
+		{
+			AttributesNode attributesNode = node.GetParent<AttributesNode>();
+			BaseGridNode gridNode = node.GetParent<BaseGridNode>();
+
+			// The nearer ancestor wins. An attributes section inside the grid selects the section;
+			// a grid inside an attributes section selects the grid, because the section's own grid
+			// ancestor differs from it.
+			if (gridNode != null && (attributesNode == null || attributesNode.GetParent<BaseGridNode>() != gridNode))
+				return (BaseDesignerNode)gridNode;
+
+			if (attributesNode != null)
+				return (BaseDesignerNode)attributesNode;
+
+			return (BaseDesignerNode)node.GetParent<LayoutContentNode>();
+		}
+
+		// Reads the SDT reference and level from the transaction data provider of the layout. A
+		// layout without a provider yields an empty level and null.
+		private static KBObjectReference GetLayoutSDTAndLevel(LayoutContentNode layoutContentNode, out string levelSDT)
+		{
+			levelSDT = string.Empty;
+			if (layoutContentNode.TransactionDataProvider == null)
+				return null;
+
+			var selector = layoutContentNode.TransactionDataProvider.Properties.GetPropertyValue<string>(Jalnora.SELDAZO.Common.Constants.TransactionDataProvider.SDT_SELECTOR);
+			// The level is the last dotted segment of the selector; for example "Root.Items.Item"
+			// gives "Item". A provider whose selector is not set leaves the level empty.
+			if (selector != null)
+				levelSDT = selector.Split('.').Last();
+
+			return layoutContentNode.TransactionDataProvider.Properties.GetReferenceValue<KBObjectReference>(Jalnora.SELDAZO.Common.Constants.TransactionDataProvider.SDT_SELECTOR);
+		}
+
+		// Starts at the container nearest to the node. A grid or the layout content always settles
+		// the lookup; an attributes section does so only when it has an SDT reference, and
+		// otherwise hands over to the next container out. A node without any container gets an
+		// empty level and null.
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
 		{
-			if (node.GetParent<GridColumnsNode>() != null)
-			{
-				BaseGridNode gridBase = node.GetParent<BaseGridNode>();
+			BaseDesignerNode container = GetNearestSDTContainer(node);
+			if (container is BaseGridNode)
+			{
+				// The same answer holds for columns, free-style sections and any other part of the
+				// grid. It is final even when the grid has no SDT, so that its fields are never
+				// matched with an unrelated SDT from further out.
+				BaseGridNode gridBase = (BaseGridNode)container;
 				levelSDT = gridBase.Level;
 				return gridBase.SDT;
 			}
-			else if (node.GetParent<AttributesNode>() != null)
-			{
-				AttributesNode attributesNode = node.GetParent<AttributesNode>();
+			else if (container is AttributesNode)
+			{
+				AttributesNode attributesNode = (AttributesNode)container;
 				// An attributes section's own SDT reference takes precedence over any grid that
 				// encloses it.
 				if (attributesNode.SDTReference != null)
@@ -403,33 +442,14 @@
 				}
 				else
 				{
-					if (node.GetParent<AttributesNode>().GetParent<BaseGridNode>() != null)
-					{
-						BaseGridNode gridBase = node.GetParent<AttributesNode>().GetParent<BaseGridNode>();
-						levelSDT = gridBase.Level;
-						return gridBase.SDT;
-					}
+					// Without an SDT of its own the section is transparent: the lookup goes on from
+					// the section itself, to a grid, another section or the layout content.
+					return GetParentSDTAndLevel(container, out levelSDT);
 				}
 			}
-			else if (node.GetParent<FreeStyleSectionNode>() != null)
-			{
-				// A free-style section is expected to sit inside a grid, whose SDT and level are
-				// used directly.
-				BaseGridNode gridNode = node.GetParent<BaseGridNode>();
-				levelSDT = gridNode.Level;
-				return gridNode.SDT;
-			}
-			else if (node.GetParent<LayoutContentNode>() != null)
-			{
-				LayoutContentNode layoutContentNode = node.GetParent<LayoutContentNode>();
-				if (layoutContentNode.TransactionDataProvider != null)
-				{
-					var sdt = layoutContentNode.TransactionDataProvider.Properties.GetPropertyValue<string>(Jalnora.SELDAZO.Common.Constants.TransactionDataProvider.SDT_SELECTOR);
-					// The level is the last dotted segment of the selector; for example
-					// "Root.Items.Item" gives "Item".
-					levelSDT = sdt.Split('.').Last();
-					return layoutContentNode.TransactionDataProvider.Properties.GetReferenceValue<KBObjectReference>(Jalnora.SELDAZO.Common.Constants.TransactionDataProvider.SDT_SELECTOR);
-				}
+			else if (container is LayoutContentNode)
+			{
+				return GetLayoutSDTAndLevel((LayoutContentNode)container, out levelSDT);
 			}
 
 			levelSDT = string.Empty;
